Each of the three slots in this row can only be driven through its own hard-coded member: SetValue1, SetValue2 and SetValue3, and direct field calls for activity IDs. ShowHide, by contrast, already takes a 1-based slot number. Building the three indicators is also copied almost line for line three times, so any styling change has to be made in three places and can drift. I want the row to accept a slot number for setting a value and an activity ID, the same way ShowHide does, with one shared definition of how a slot indicator is built. Existing callers must keep working unchanged.

The row holds three activityIndicatorType2 widgets, bound in the constructor by instance name to indicator1, indicator2 and indicator3. Everything that acts on a slot is written once per slot. SetValue1, SetValue2 and SetValue3 are the same three statements with a different field: make the slot visible, call SetValue on the indicator with the total and target, and pass the returned bool to SetReached. SetActivityIDs calls SetActivityID on each field in turn. ShowHide has its own switch from 1, 2 or 3 to a field.

That leaves two ways of addressing a slot. ShowHide takes a number, while values need a method name picked at compile time. A screen that wants to fill slots from data, for example looping over activities and their positions, has to write its own switch to choose between SetValue1, SetValue2 and SetValue3. The row's callers already mix the two styles: they call group3.SetValue2 by name and group3.ShowHide(3, true) by number on the same row.

The second weakness is in CreateViewComponents. Each indicator block is about thirty lines: suspend, InitializeComponents, design options, measurement fields, size, eleven style settings, keyboard and loading flags, instance name, resume, add. Only three things differ between the blocks: the instance name, the grid column (the first sets none, the others use 2 and 4) and the height (127 for the first, 125 for the other two). Any change to the corner radius, the tint or the transparent border has to be made three times, and nothing keeps the copies in line.

My plan is to give the row a slot array, `indicators`, filled in the constructor right after the three lookups in slot order, so slot N is index N - 1. A private GetIndicator(int) returns the indicator for a 1-based number, or null if the number is below 1 or above the array length. ShowHide then uses it instead of its switch. The switch leaves result null for anything other than 1, 2 or 3, and GetIndicator returns null for exactly the same numbers, so ShowHide behaves as before for every input.

On top of that I add two public numbered members that users call by name: SetValue(int indicatorNumber, int? total, CatActivityHealthWeekTargets target) and SetActivityID(int indicatorNumber, enumActivityID activityID). SetValue runs the same steps the numbered methods run today: set Layout.Visibility to Visible, call SetValue on the indicator, and pass the result to SetReached. SetValue1, SetValue2 and SetValue3 stay, because callers use them, but each one becomes a one-line forward to SetValue with its slot number. SetActivityIDs likewise forwards to SetActivityID(1, act1), (2, act2) and (3, act3), so its order and its lack of any visibility change stay as its summary describes.

I could have made the numbered methods throw on a bad slot number. I prefer to follow ShowHide, which the class already documents as doing nothing for any number but 1, 2 or 3. A row where ShowHide(5, true) silently does nothing but SetValue(5, …) throws would be harder to reason about. So the new members also do nothing for out-of-range numbers, and their summaries say so.

For the construction, I move the shared block into a private CreateIndicator(string instanceName, int col, int height) that returns a resumed indicator. CreateViewComponents then adds three calls to the grid. The helper keeps the existing order: SuspendLayout, then InitializeComponents straight away, then design options, measurement fields, size, style, flags, instance name and ResumeLayout(true). The caller adds the returned widget to indicatorsGrid.Children, which is still after the resume, as now. The comments that explain the order and the zero-alpha border move with the code into the helper, because they would be wrong where they stand once the blocks are gone.

Two details must survive the merge exactly. The first indicator never sets Layout.Col. It probably defaults to the first column, but I would rather not assume that writing Col = 0 is the same as never writing it, so the helper only assigns Col when the column is not 0, and its summary says so. The first indicator's height of 127, against 125 for the others, also stays. Height is a parameter, so the call site passes 127, 125 and 125, and the comment above the calls mentions it. Normalising the height would change how the row looks, which this task does not ask for.

I leave the column definitions, the grid margins and the RootView settings as they are. They are not repeated per slot in a way that gets in the way of this task, and reshaping them would only add churn. The CreateViewComponents summary still says each indicator is suspended, initialized, configured and resumed before it is added, which stays true. I only add that this happens in one shared builder.

The fields indicator1, indicator2 and indicator3 keep their names and stay protected, and the constructor still binds them by instance name before building the array. Subclasses or other code that use the fields see no difference. The array is protected as well, so a subclass can iterate the slots. SetReached keeps its CustomWidget parameter and its two branches unchanged.

Take a concrete case: group1.SetValue2(pLastActivityDay.TotalWalk, target). Today it sets indicator2 visible, calls indicator2.SetValue(TotalWalk, target), and gives the returned flag to SetReached, which either sets a 1-wide ColorsUtils.Secondary border or a transparent width-0 one. Afterwards SetValue2 calls SetValue(2, TotalWalk, target). GetIndicator(2) returns indicators[1], which is indicator2, and the same three steps run, so the result is the same. A new call SetValue(3, 40, null) works like SetValue3(40, null). SetValue(0, 40, null) or SetValue(4, 40, null) gets null from GetIndicator and returns without touching any slot. ShowHide(3, true) still makes indicator3 Invisible, and ShowHide(7, false) still does nothing.

For tests, I would check that SetValue(n, …) and SetValueN(…) leave slot n with the same visibility and border for n from 1 to 3. Out-of-range numbers for SetValue, SetActivityID and ShowHide should change nothing. A SetValue call on a slot hidden by ShowHide should make it Visible again. On the construction side, the three children should still have instance names indicator1 to indicator3, heights 127, 125 and 125, columns default, 2 and 4, and identical style values, with a zero-alpha width-1 border before any value is set.

@@ -26,6 +26,11 @@
         protected activityIndicatorType2 indicator1;
         protected activityIndicatorType2 indicator2;
         protected activityIndicatorType2 indicator3;
+        /// <summary>
+        /// The same three indicators in slot order, so slot number N is at index N - 1. Filled in
+        /// the constructor right after the fields are bound.
+        /// </summary>
+        protected activityIndicatorType2[] indicators;
 
         #endregion
 
@@ -40,6 +45,7 @@
             indicator1 = FindViewByInstanceName<activityIndicatorType2>("indicator1");
             indicator2 = FindViewByInstanceName<activityIndicatorType2>("indicator2");
             indicator3 = FindViewByInstanceName<activityIndicatorType2>("indicator3");
+            indicators = new activityIndicatorType2[] { indicator1, indicator2, indicator3 };
         }
 
         public override void OnCreate()
@@ -58,34 +64,63 @@
         /// </summary>
         public void SetActivityIDs(enumActivityID act1, enumActivityID act2, enumActivityID act3)
         {
-            indicator1.SetActivityID(act1);
-            indicator2.SetActivityID(act2);
-            indicator3.SetActivityID(act3);
-        }
-        /// <summary>
-        /// Makes slot 1 visible before setting its value, so a slot hidden by ShowHide reappears.
-        /// The bool that the indicator returns decides the border. SetValue2 and SetValue3 follow
-        /// the same steps for their slots.
+            SetActivityID(1, act1);
+            SetActivityID(2, act2);
+            SetActivityID(3, act3);
+        }
+        /// <summary>
+        /// Sets the activity ID of one slot by its 1-based number. Like ShowHide, any number other
+        /// than 1, 2 or 3 does nothing. Visibility is not changed.
+        /// </summary>
+        public void SetActivityID(int indicatorNumber, enumActivityID activityID)
+        {
+            activityIndicatorType2 indicator = GetIndicator(indicatorNumber);
+            if (indicator == null)
+                return;
+
+            indicator.SetActivityID(activityID);
+        }
+        /// <summary>
+        /// Makes the slot with the given 1-based number visible before setting its value, so a slot
+        /// hidden by ShowHide reappears. The bool that the indicator returns decides the border.
+        /// Like ShowHide, any number other than 1, 2 or 3 does nothing.
+        /// </summary>
+        public void SetValue(int indicatorNumber, int? total, CatActivityHealthWeekTargets target)
+        {
+            activityIndicatorType2 indicator = GetIndicator(indicatorNumber);
+            if (indicator == null)
+                return;
+
+            indicator.Layout.Visibility = Visibility.Visible;
+            var reached = indicator.SetValue(total, target);
+            SetReached(reached, indicator);
+        }
+        /// <summary>
+        /// Same as SetValue with slot number 1. SetValue2 and SetValue3 do the same for their slots.
         /// </summary>
         public void SetValue1(int? total, CatActivityHealthWeekTargets target)
         {
-            indicator1.Layout.Visibility = Visibility.Visible;
-            var reached=indicator1.SetValue(total, target);
-            SetReached(reached,indicator1);
+            SetValue(1, total, target);
         }
         public void SetValue2(int? total, CatActivityHealthWeekTargets target)
         {
-            indicator2.Layout.Visibility = Visibility.Visible;
-
-            var reached = indicator2.SetValue(total, target);
-            SetReached(reached, indicator2);
+            SetValue(2, total, target);
         }
         public void SetValue3(int? total, CatActivityHealthWeekTargets target)
-        { 
-            indicator3.Layout.Visibility = Visibility.Visible;
-
-            var reached = indicator3.SetValue(total, target);
-            SetReached(reached, indicator3);
+        {
+            SetValue(3, total, target);
+        }
+
+        /// <summary>
+        /// Maps a 1-based slot number to its indicator, or returns null when the number is outside
+        /// the slots.
+        /// </summary>
+        private activityIndicatorType2 GetIndicator(int indicatorNumber)
+        {
+            if (indicatorNumber < 1 || indicatorNumber > indicators.Length)
+                return null;
+
+            return indicators[indicatorNumber - 1];
         }
         /// <summary>
         /// A reached indicator gets a 1-wide border in ColorsUtils.Secondary on every side.
@@ -112,19 +147,7 @@
         /// </summary>
         public void ShowHide(int indicatorNumber, bool hide)
         {
-            CustomWidget result = null;
-            switch (indicatorNumber)
-            {
-                case 1:
-                    result = indicator1;
-                    break;
-                case 2:
-                    result = indicator2;
-                    break;
-                case 3:
-                    result = indicator3;
-                    break;
-            }
+            CustomWidget result = GetIndicator(indicatorNumber);
 
             if (result != null)
             {
@@ -139,7 +162,7 @@
         /// Builds a five-column grid with a fixed 100 DependantPixel slot, a Star spacer, a slot, a
         /// spacer and a slot. Spare width is split between the two spacers so the slots spread out
         /// evenly. Each indicator is suspended, initialized and configured, then resumed before it
-        /// is added.
+        /// is added; CreateIndicator holds these steps once for all three slots.
         /// </summary>
         private void CreateViewComponents()
         {
@@ -181,106 +204,11 @@
             indicatorsGrid.CloseKeyboardOnTap = true;
             indicatorsGrid.LoadingPerc = 0;
 
-            // InitializeComponents is called right after SuspendLayout, before the design options,
-            // size and style are set. The second and third indicators follow the same order.
-            activityIndicatorType2 firstIndicator = new activityIndicatorType2();
-            firstIndicator.SuspendLayout();
-            firstIndicator.InitializeComponents();
-            firstIndicator.DesignOptions = new iViewDesignOptions();
-            firstIndicator.DesignOptions.LayoutName = "<Auto>";
-            firstIndicator.DesignOptions.DesignWidth = 0;
-            firstIndicator.DesignOptions.DesignHeight = 0;
-            firstIndicator.DesignOptions.DesignOrientation = "Portrait";
-            firstIndicator.IsOnMeasureRunning = false;
-            firstIndicator.LastMeasuredWidth = 0;
-            firstIndicator.LastMeasuredHeight = 0;
-            firstIndicator.Layout.Width = 100;
-            firstIndicator.Layout.Height = 127;
-            // Border colour alpha is 0, so the width-1 border is invisible until SetReached sets a
-            // colour. The background is a light tint from the same RGB values.
-            firstIndicator.Style.BorderColor = new ARGBColor(0, 57, 65, 55);
-            firstIndicator.Style.ForeColor2 = null;
-            firstIndicator.Style.HintColor = null;
-            firstIndicator.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            firstIndicator.Style.Opacity = 1;
-            firstIndicator.Style.BorderWidth = new Thickness();
-            firstIndicator.Style.BorderWidth.Top = 1;
-            firstIndicator.Style.BorderWidth.Right = 1;
-            firstIndicator.Style.BorderWidth.Bottom = 1;
-            firstIndicator.Style.BorderWidth.Left = 1;
-            firstIndicator.Style.CornerRadius = 18;
-            firstIndicator.CloseKeyboardOnTap = true;
-            firstIndicator.IsLoading = false;
-            firstIndicator.LoadingPerc = 0;
-            firstIndicator.InstanceName = "indicator1";
-            firstIndicator.ResumeLayout(true);
-            indicatorsGrid.Children.Add(firstIndicator);
-
-            activityIndicatorType2 secondIndicator = new activityIndicatorType2();
-            secondIndicator.SuspendLayout();
-            secondIndicator.InitializeComponents();
-            secondIndicator.DesignOptions = new iViewDesignOptions();
-            secondIndicator.DesignOptions.LayoutName = "<Auto>";
-            secondIndicator.DesignOptions.DesignWidth = 0;
-            secondIndicator.DesignOptions.DesignHeight = 0;
-            secondIndicator.DesignOptions.DesignOrientation = "Portrait";
-            secondIndicator.IsOnMeasureRunning = false;
-            secondIndicator.LastMeasuredWidth = 0;
-            secondIndicator.LastMeasuredHeight = 0;
-            // Column 2 is the middle 100-wide slot, and the third indicator uses column 4, the
-            // last slot. The first indicator sets no Col, so it takes the default first column.
-            secondIndicator.Layout.Col = 2;
-            secondIndicator.Layout.Width = 100;
-            secondIndicator.Layout.Height = 125;
-            secondIndicator.Style.BorderColor = new ARGBColor(0, 57, 65, 55);
-            secondIndicator.Style.ForeColor2 = null;
-            secondIndicator.Style.HintColor = null;
-            secondIndicator.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            secondIndicator.Style.Opacity = 1;
-            secondIndicator.Style.BorderWidth = new Thickness();
-            secondIndicator.Style.BorderWidth.Top = 1;
-            secondIndicator.Style.BorderWidth.Right = 1;
-            secondIndicator.Style.BorderWidth.Bottom = 1;
-            secondIndicator.Style.BorderWidth.Left = 1;
-            secondIndicator.Style.CornerRadius = 18;
-            secondIndicator.CloseKeyboardOnTap = true;
-            secondIndicator.IsLoading = false;
-            secondIndicator.LoadingPerc = 0;
-            secondIndicator.InstanceName = "indicator2";
-            secondIndicator.ResumeLayout(true);
-            indicatorsGrid.Children.Add(secondIndicator);
-
-            activityIndicatorType2 thirdIndicator = new activityIndicatorType2();
-            thirdIndicator.SuspendLayout();
-            thirdIndicator.InitializeComponents();
-            thirdIndicator.DesignOptions = new iViewDesignOptions();
-            thirdIndicator.DesignOptions.LayoutName = "<Auto>";
-            thirdIndicator.DesignOptions.DesignWidth = 0;
-            thirdIndicator.DesignOptions.DesignHeight = 0;
-            thirdIndicator.DesignOptions.DesignOrientation = "Portrait";
-            thirdIndicator.IsOnMeasureRunning = false;
-            thirdIndicator.LastMeasuredWidth = 0;
-            thirdIndicator.LastMeasuredHeight = 0;
-            thirdIndicator.Layout.Col = 4;
-            thirdIndicator.Layout.Width = 100;
-            thirdIndicator.Layout.Height = 125;
-            thirdIndicator.Style.BorderColor = new ARGBColor(0, 57, 65, 55);
-            thirdIndicator.Style.ForeColor2 = null;
-            thirdIndicator.Style.HintColor = null;
-            thirdIndicator.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            thirdIndicator.Style.Opacity = 1;
-            thirdIndicator.Style.BorderWidth = new Thickness();
-            thirdIndicator.Style.BorderWidth.Top = 1;
-            thirdIndicator.Style.BorderWidth.Right = 1;
-            thirdIndicator.Style.BorderWidth.Bottom = 1;
-            thirdIndicator.Style.BorderWidth.Left = 1;
-            thirdIndicator.Style.CornerRadius = 18;
-            thirdIndicator.CloseKeyboardOnTap = true;
-            thirdIndicator.IsLoading = false;
-            thirdIndicator.LoadingPerc = 0;
-            thirdIndicator.InstanceName = "indicator3";
-            thirdIndicator.ResumeLayout(true);
-            indicatorsGrid.Children.Add(thirdIndicator);
+            // The first slot is 127 high and sets no Col, so it takes the default first column.
+            // Column 2 is the middle 100-wide slot and column 4 the last; both of those are 125 high.
+            indicatorsGrid.Children.Add(CreateIndicator("indicator1", 0, 127));
+            indicatorsGrid.Children.Add(CreateIndicator("indicator2", 2, 125));
+            indicatorsGrid.Children.Add(CreateIndicator("indicator3", 4, 125));
 
             // Equal left and right margins inset the whole row, and the Star spacers then share
             // whatever width is left after the three 100-wide slots.
@@ -294,6 +222,50 @@
             LoadingPerc = 0;
             RootView.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Builds one 100-wide slot indicator with the shared design options and style, and returns
+        /// it already resumed so the caller only has to add it. A col of 0 leaves Layout.Col unset.
+        /// </summary>
+        private activityIndicatorType2 CreateIndicator(string instanceName, int col, int height)
+        {
+            // InitializeComponents is called right after SuspendLayout, before the design options,
+            // size and style are set.
+            activityIndicatorType2 indicator = new activityIndicatorType2();
+            indicator.SuspendLayout();
+            indicator.InitializeComponents();
+            indicator.DesignOptions = new iViewDesignOptions();
+            indicator.DesignOptions.LayoutName = "<Auto>";
+            indicator.DesignOptions.DesignWidth = 0;
+            indicator.DesignOptions.DesignHeight = 0;
+            indicator.DesignOptions.DesignOrientation = "Portrait";
+            indicator.IsOnMeasureRunning = false;
+            indicator.LastMeasuredWidth = 0;
+            indicator.LastMeasuredHeight = 0;
+            if (col != 0)
+                indicator.Layout.Col = col;
+            indicator.Layout.Width = 100;
+            indicator.Layout.Height = height;
+            // Border colour alpha is 0, so the width-1 border is invisible until SetReached sets a
+            // colour. The background is a light tint from the same RGB values.
+            indicator.Style.BorderColor = new ARGBColor(0, 57, 65, 55);
+            indicator.Style.ForeColor2 = null;
+            indicator.Style.HintColor = null;
+            indicator.Style.BackColor = new ARGBColor(15, 57, 65, 55);
+            indicator.Style.Opacity = 1;
+            indicator.Style.BorderWidth = new Thickness();
+            indicator.Style.BorderWidth.Top = 1;
+            indicator.Style.BorderWidth.Right = 1;
+            indicator.Style.BorderWidth.Bottom = 1;
+            indicator.Style.BorderWidth.Left = 1;
+            indicator.Style.CornerRadius = 18;
+            indicator.CloseKeyboardOnTap = true;
+            indicator.IsLoading = false;
+            indicator.LoadingPerc = 0;
+            indicator.InstanceName = instanceName;
+            indicator.ResumeLayout(true);
+            return indicator;
+        }
         #endregion
 
 
